Every message window closes itself when its countdown runs out, and there is no way to ask for one that waits for the user. That matters for text that must be read, and for a progress message whose work may outlast any number picked in advance. Passing zero or a negative count looks like the natural request, but today the button just counts on below zero. Make such a count mean that no countdown is shown and the window stays until it is closed. Every positive count should close the window by itself, including 1, which currently never does.

The constructor always displays the count and always starts a one-second timer, whatever number it is given. Each tick displays again and then asks whether the count is exactly zero. The existing comment spells out the rhythm: with 15, the constructor shows 15, each tick shows one less, and the tick that shows 1 leaves zero and closes the window. So every display also lowers the count, and closing depends on a tick finding precisely zero afterwards.

That design has no notion of a window that simply waits. Take 0 as the input. The constructor shows 0 and leaves -1, the first tick shows -1 and leaves -2, and the equality with zero is never met. The window does stay open, but by accident, with a button that runs through ever larger negative numbers. A caller who wants the message to wait gets something that looks broken.

The need is easy to see in how the program uses this window. The main window opens a modeless message while an email is being sent and gives it 60, so the message disappears on its own after roughly a minute even if the sending is still going on. Validation messages get 15, and a slow reader may lose them. I leave those choices to the callers, but they should have a sensible way to say that a message must stay.

I use the existing count for this instead of adding a boolean parameter. Zero or less has no useful meaning today, and a separate flag would allow contradictory calls, such as a count of 15 together with a request not to count. Both public methods keep their signatures and their default of 15, so calls that pass 15, 60 or 3 compile unchanged and keep their timing. The meaning of the number does have to be written down, though, so both methods get a short description of it.

In the constructor, a positive count goes to a new private method, StartCountdown, which holds the first display and the timer setup together. Otherwise the button gets the plain text OK and no timer is created at all. I prefer that to starting a timer whose handler then does nothing, because a window that waits indefinitely would wake a pool thread every second for no reason. The disposal on Closed moves along with the timer, since without a timer there is nothing to dispose. Setting the button directly is safe there, because the constructor already sets the message text directly on the same thread.

Once the rule is that positive counts close by themselves, 1 has to obey it, and today it does not. The constructor shows 1 and leaves 0. The first tick then displays before it checks, so it shows 0 and leaves -1, and the comparison with zero fails from then on. The smallest legitimate countdown therefore never closes its window. If I described the parameter without mending this, the description would be false for that value.

The remedy is for the tick to display only while something is left to show. With 1, the first tick finds 0, skips the display and closes the window after about one second. With 3, the constructor shows 3, the first tick shows 2, the second shows 1 and leaves 0, and the window closes after about two seconds, exactly as now. I considered closing every count one second later so that 1 would not be a special case, but that would shift the timing of every existing message for little gain.

I also widen the closing test from equal to zero to zero or less. Elapsed runs on pool threads, so if the interface is busy for more than a second two ticks can overlap, both pass the check while 1 is left, and together take the count to -1. An exact comparison could then miss its moment and leave the window open. The wider one still closes it, and a second Close on a window that is already closed does nothing. It cannot affect a waiting window, because that window never has a timer to tick.

Tests should pin down the boundary on both sides. Counts of 0 and -1 should show a plain OK, stay open well past a few seconds, and close on a click or when the caller closes the returned modeless window. A count of 1 should close after about a second without ever showing 0. A count of 3 should show 3, 2 and 1 and close after about two seconds, which guards the present behaviour. The comment at the top also needs a sentence, since it describes the countdown as something every message has.

@@ -1,7 +1,8 @@
 /*
  * Shows a message whose OK button counts down once per second, closing the window when the count
- * runs out, either modally or modeless. A thread-pool timer drives the countdown and each UI
- * change goes through the Dispatcher.
+ * runs out, either modally or modeless. With a count of zero or less there is no countdown and
+ * the window stays until it is closed. A thread-pool timer drives the countdown and each UI
+ * change it makes goes through the Dispatcher.
  */
 using System;
 using System.Globalization;
@@ -23,17 +24,23 @@
             this.timerCount = timerCount;
             this.Style = this.FindResource("WindowStyle") as Style;
             MessageTextBlock.Text = message;
-            DisplayTimer();
-            // Elapsed runs on a pool thread, so its handlers reach controls only via Dispatcher;
-            // the timer is disposed on Closed.
-            System.Timers.Timer timer = new System.Timers.Timer(1000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
-            Closed += (s, e) => timer.Dispose();
+            // Without a positive count no timer is created, so nothing closes the window by itself.
+            if (timerCount > 0)
+                StartCountdown();
+            else
+                OKButton.Content = "OK";
         }
 
         private int timerCount;
 
+        /// <summary>
+        /// Shows the message without blocking the caller.
+        /// </summary>
+        /// <param name="owner">Window that owns the message</param>
+        /// <param name="message">Text to show</param>
+        /// <param name="timerCount">Number the countdown starts from; zero or less shows no
+        /// countdown and keeps the window open until the user or the caller closes it</param>
+        /// <returns>The window, so that the caller can close it</returns>
         public static MessageBoxWindow ShowModeless(Window owner, string message, int timerCount = 15)
         {
             MessageBoxWindow win = new MessageBoxWindow(message, timerCount);
@@ -48,17 +55,37 @@
             return win;
         }
 
+        /// <summary>
+        /// Shows the message and returns once its window is closed.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        /// <param name="timerCount">Number the countdown starts from; zero or less shows no
+        /// countdown and keeps the window open until the user closes it</param>
         public static void Show(string message, int timerCount = 15)
         {
             new MessageBoxWindow(message, timerCount).ShowDialog();
         }
 
+        private void StartCountdown()
+        {
+            DisplayTimer();
+            // Elapsed runs on a pool thread, so its handlers reach controls only via Dispatcher;
+            // the timer is disposed on Closed.
+            System.Timers.Timer timer = new System.Timers.Timer(1000);
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            timer.Start();
+            Closed += (s, e) => timer.Dispose();
+        }
+
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DisplayTimer();
-            // With 15, the constructor shows 15 and each tick one less; the tick showing 1 leaves
-            // zero, closing after about 14 seconds.
-            if (timerCount == 0)
+            // With 15, StartCountdown shows 15 and each tick one less; the tick showing 1 leaves
+            // zero, closing after about 14 seconds. With 1, nothing is left to show at the first
+            // tick, which only closes.
+            if (timerCount > 0)
+                DisplayTimer();
+            // Overlapping ticks can take the count below zero, so do not test for zero alone.
+            if (timerCount <= 0)
                 CloseWindow();
         }
 
